Inventory on-hand rows that share a description have no defined order among themselves, so the sizes and variants of one product can appear in any sequence on the report. Please give such rows a predictable order using size, attribute, SKU and finally item number, so that the report reads the same way each time. Rows with different descriptions must keep their present order.

CompareTo casts its argument to InventoryOnHandData and compares the two descriptions. When that gives zero, it enters a branch that looks like a tie-breaker but compares the same two descriptions again, so the answer is still zero. Any two rows with equal descriptions therefore count as equal, however much their other fields differ. List.Sort is not a stable sort, so the sequence of such rows depends on the input order and on how the sort happens to move them. An inventory report is exactly where this shows, since one product probably appears once per size or variant under a single description.

I keep the description as the first key and make the dead branch do real work. Size comes next, then attribute, because those are what a reader scans for within one product. SKU follows; placed ahead of size it would probably decide nearly every tie by itself and leave the sizes scattered. Item number comes last, as a numeric comparison. I leave on-hand quantity out, because a row's position should not shift when stock moves. A separate comparer class would also work, but the natural ordering already has a slot for a second key, and filling it means existing sorts benefit without being touched.

Take a row with description "shirt", size "S" and item number 1 against one with "shirt", size "L" and item number 2. At present both comparisons of "shirt" give zero, so the result is zero. With the new keys, "S" against "L" gives a positive number and the "L" row sorts first. If description, size, attribute and SKU all match and the item numbers are 7 and 4, the present result is again zero, while the new one is positive and item 4 comes first. For "cap" against "shirt" the description decides at once, before and after.

Size, attribute and SKU may well be null on some rows, and calling CompareTo on a null string would throw where today's code returns zero. A small private helper takes null as an empty string, so a null size and a blank one tie and the next key decides. It uses the same culture-sensitive string comparison as the description. Sizes are compared as text, so "10" sorts before "9" and "L" before "S"; the order is predictable, not a true size scale. The cast and its exceptions stay as they are.

One effect needs checking: code that relies on CompareTo returning zero to mean "same description", for instance through a binary search, would now see a difference. The existing test rows use "shirt", null and "cap", which are all distinct, so their order does not change. New tests should pin down each key in turn with the earlier ones equal, a null size against an empty one, and zero for two rows that match on all five keys but differ in quantity. The header comment describes ordering by description only, so it has to mention the further keys.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's row for an inventory-on-hand report: item number, description, SKU, size,
  * attribute and on-hand quantity. Rows are ordered by description, so a collection of them sorts
- * alphabetically. The constructor starts every text field as an empty string and every number at
- * zero.
+ * alphabetically; rows that share a description are ordered by size, attribute, SKU and item
+ * number. The constructor starts every text field as an empty string and every number at zero.
  */
 using IdeaBlade.Persistence.Rdb;
 using System;
@@ -79,15 +79,33 @@
         public int CompareTo(Object obj)
         {
             // convert obj to type 
-            // sort results based on the description
+            // sort results based on the description, then on size, attribute, SKU and item number
+            // so that rows sharing a description have a defined order. The on-hand quantity is
+            // left out on purpose: a row should not move when its stock changes.
             InventoryOnHandData d = (InventoryOnHandData)obj;
             // String.CompareTo compares using the current culture, so the order of rows can differ
             // between cultures. An argument of another type throws InvalidCastException, and null
             // throws NullReferenceException.
             int i = this.Description.CompareTo(d.Description);
             if (i==0)
-                i = this.Description.CompareTo(d.Description);
+                i = CompareText(this.Size, d.Size);
+            if (i==0)
+                i = CompareText(this.Attribute, d.Attribute);
+            if (i==0)
+                i = CompareText(this.Sku, d.Sku);
+            if (i==0)
+                i = this.ItemNum.CompareTo(d.ItemNum);
             return i;
+        }
+
+        /// <summary>
+        /// Compares two text fields in the current culture, taking null as an empty string
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (left == null) { left = ""; }
+            if (right == null) { right = ""; }
+            return left.CompareTo(right);
         }
         #endregion
     }
